When the news data changes while the news dialog is open, the dialog jumps to the first item and scrolls the tab list back to the top, even if the item the player was reading is still there. If the change leaves no news at all, the header, description and button of the vanished item stay on screen. A refresh should keep the player on the same item, with its latest content and the list where they left it, and fall back to the first item only when theirs is gone. With no news, the pane should be blank with no button.

The dialog subscribes to NewsDataChanged when it is created and rebuilds itself through RefreshUI each time that event fires. RefreshUI therefore serves two situations: the first fill when the dialog opens, and a rebuild under the player's hands while they are reading. The present code treats both as the first one, and that is the root of the trouble.

After building the tabs, RefreshUI sets currentNewsData to null and, if allNews has any entry, calls OnChangeTab with allNews[0].NewsID. It then puts the content root back at y = 0. Nothing records which item was selected before, so the selection is lost on every rebuild. Resetting the field is right in itself: the existing comment explains that OnChangeTab would return early if the new item had the same id as the previous selection. What is missing is a memory of the old id before that reset.

Take a snapshot with ids "a", "b" and "c", a player on "c", and a tab list scrolled down. The data changes, say because the text of "a" was corrected, and the new snapshot again holds "a", "b" and "c". Today the dialog selects "a" and the list goes to the top, so the player loses their place over a change that had nothing to do with what they were reading. With the new behaviour previousNewsID is "c", Array.Exists finds it in allNews, OnChangeTab receives "c", and the method returns without moving the list.

The second gap is the empty snapshot. Suppose the player is on "c" and the new snapshot has length 0. The selection branch is skipped, and the existing comment admits that the header, description and button keep their last values. The pane then describes an item that no longer exists, next to an empty tab list, with a button that has nothing selected to act on. I want ClearNewsContent to run in that case: header, description and button label become empty strings, and the button is deactivated.

I consider both gaps one defect: after a rebuild the detail pane does not reflect the relation between what the player had open and what the news now contains. There are three outcomes. The item is still there, so it stays selected; it is gone but other news exists, so the first item is selected as today; or there is no news, so the pane is blank. Handling only the first would leave the dialog right for some data changes and plainly wrong for others.

An obvious shortcut is to leave currentNewsData alone when its id survives and skip the selection altogether. That would be wrong, because the tabs have just been rebuilt and need their highlight, the banners have been destroyed, and the header or description of that very item may be what changed. Going through OnChangeTab with the field cleared looks the id up in the new snapshot and fills the pane from it. So I keep the reset to null and only take the id beforehand, at the very top of RefreshUI. I compare ids rather than NewsData references, since a fresh snapshot probably holds new objects for the same items.

Another option is to filter in the change handler and rebuild only if the selected item is affected. That needs a comparison of two snapshots field by field, and the tab list would still have to be rebuilt whenever other items change. Keeping a single rebuild path and making it remember the selection is smaller and covers every kind of change.

The scroll position follows the selection. If the item is kept, the list should stay put, because jumping to the top could hide the highlighted tab. If the selection falls back to the first item, or there is nothing to select, going to the top is still right, so I move that existing code into ScrollTabListToTop and call it only from those branches. When the list becomes shorter, the retained offset may exceed the new content; a ScrollRect in its elastic or clamped mode pulls the content back within bounds on its own. The prefab probably uses one of those, but its movement type should be checked.

There is a small trade-off when items are inserted above or reordered: the offset is preserved, not the position of the selected tab relative to the viewport. The highlighted tab can then shift by the height of the new entries. Scrolling precisely to a tab would need layout measurements right after a rebuild, while the old tabs are still waiting to be destroyed, and I do not think that is worth it here.

Hiding the button creates one obligation: it has to come back. News can arrive while the dialog is open and empty, so ShowNewsContent activates the button each time it sets the label. In that situation previousNewsID is null, the first item is selected, and the list starts at the top. I clear the label as well as deactivating newsButton, so no old text survives even if the label happens to sit outside the button object. That the button is an ordinary component with a gameObject is an inference from it being a serialized prefab reference.

Opening the dialog with news works as before. The main menu creates it through the dialog factory, currentNewsData is still null at that point, and so the first item is selected with the list at the top. Opening it with no news does differ: the pane is blank and the button hidden, instead of showing whatever text the prefab carries. The comments at the top of the class, on currentNewsData and next to the subscription also need to describe the new rules.

Tests should drive the data change event with the dialog open and pin these cases: the selected id survives with altered text, and the pane shows the new text with the scroll offset untouched; the selected id disappears, and the first item is shown with the list at the top; the list becomes empty, and the texts are blank and the button inactive; news returns afterwards, and the first item and the button are visible again. The first case matters most, since it catches both a lost selection and a kept selection with stale content.

@@ -1,7 +1,10 @@
 /*
  * Shows every news item from NewsManager as a tab list with one detail pane. Refreshing destroys
  * all tabs and banners, takes a new snapshot of the news and builds one tab per item, then selects
- * the first. Selecting a tab highlights it, fills the header and description, and shows that
+ * the item that was selected before, or the first one if that item is gone or nothing was selected.
+ * The tab list only scrolls back to the top when the selection could not be kept. Without any news
+ * the detail pane is blank and the action button is hidden.
+ * Selecting a tab highlights it, fills the header and description, and shows that
  * item's banner. Banners are built the first time their item is shown and kept by news id. The
  * action button is styled for the shop or normally and runs the selected item's action. The dialog
  * rebuilds itself whenever NewsManager reports changed data, and it drops its handlers on close.
@@ -67,8 +70,9 @@
         /// </summary>
         private NewsData[] allNews = default;
         /// <summary>
-        /// Null before any selection and right after a refresh, which OnChangeTab's early return
-        /// and the button handler both depend on.
+        /// Null before any selection and while there is no news, in which case the button handler
+        /// does nothing. RefreshUI also clears it just before selecting, so that OnChangeTab's
+        /// early return does not skip an item that stays selected.
         /// </summary>
         private NewsData currentNewsData = null;
         #endregion
@@ -90,13 +94,20 @@
             newsButton.ButtonClicked += OnClickNewsButton;
 
             // Removed again in OnClosed; until then any change in the news data rebuilds the whole
-            // dialog.
+            // dialog around the item the player is reading.
             NewsManager.Instance.NewsDataChanged += OnNewsDataChange;
 
         }
 
+        /// <summary>
+        /// Rebuilds tabs and banners from a new snapshot. Runs on creation and also while the player
+        /// is reading, so the selected item is kept whenever the new snapshot still contains it.
+        /// </summary>
         private void RefreshUI()
         {
+            // Only the id is remembered; the data itself must come from the new snapshot.
+            string previousNewsID = currentNewsData != null ? currentNewsData.NewsID : null;
+
             foreach (var tabItem in tabs)
             {
                 // Detach the handler before destroying, so the old tab no longer calls back into
@@ -119,17 +130,44 @@
                 CreateTab(newsData);
             }
 
-            // Reset before selecting, or OnChangeTab would return early when the first new item
+            // Reset before selecting, or OnChangeTab would return early when the item to select
             // has the same id as the previous selection.
             currentNewsData = null;
-            // With no news, nothing is selected and the header, description and button keep their
-            // last values.
+
+            bool keepSelection = previousNewsID != null && Array.Exists(allNews, x => x.NewsID == previousNewsID);
+            if (keepSelection)
+            {
+                // Selected again rather than left alone, because the new tab needs its highlight
+                // and the content may have changed. The list stays where the player scrolled it.
+                OnChangeTab(previousNewsID);
+                return;
+            }
+
             if (allNews.Length > 0)
             {
                 OnChangeTab(allNews[0].NewsID);
             }
-
-            // scroll the list back to top
+            else
+            {
+                ClearNewsContent();
+            }
+            ScrollTabListToTop();
+        }
+
+        /// <summary>
+        /// Blanks the detail pane when there is no news, so that it does not go on describing an
+        /// item that no longer exists. ShowNewsContent brings the button back.
+        /// </summary>
+        private void ClearNewsContent()
+        {
+            this.header.text = string.Empty;
+            this.description.text = string.Empty;
+            newsButtonText.text = string.Empty;
+            newsButton.gameObject.SetActive(false);
+        }
+
+        private void ScrollTabListToTop()
+        {
             var leftPanelContentRootLocalPosition = leftPanelContentRoot.transform.localPosition;
             leftPanelContentRootLocalPosition.y = 0;
             leftPanelContentRoot.transform.localPosition = leftPanelContentRootLocalPosition;
@@ -156,6 +194,8 @@
                 banner.Value.gameObject.SetActive(isShow);
             }
 
+            // The button may have been hidden by an earlier refresh that found no news.
+            newsButton.gameObject.SetActive(true);
             newsButtonText.text = data.LinkText.Get();
 
             // Shop styling applies only when there is no link URL and the location is a shop page.
